Comparing two XlCell values with CompareTo gives a one-sided answer when a cell was built without a style. If two cells have the same case and payload, and only the right-hand one has a null style, the result is 1. Swap them and the comparison throws a NullReferenceException. It also throws when both styles are null. A sort therefore works or fails depending on the order of its input. A missing style should sort before every real style, and two missing styles should tie, for all six cell cases. Results for cells that have styles must stay exactly as they are.

The ordering of a cell has three keys: tag, then payload, then style. The first two keys are sound. The third is taken by calling an instance method on the left cell's style, as in self.Item2.CompareTo(other.Item2, comparer). That call needs an object on its left, and nothing in these lines guarantees one, because a style is an ordinary reference handed in when the cell is built.

What makes this a logic fault rather than a simple misuse is that XlStyle clearly means to answer the question. Both of its CompareTo bodies open with a test of this against null, and their last statement returns 0 or -1 for a null receiver. The intended order is therefore already written down: null first, two nulls equal. From C#, though, an instance call on a null reference throws before the body starts, so that last statement never runs. The rule exists but cannot be reached.

The result is asymmetry. Take Num(2.5, null) and Num(2.5, BodyMono). With BodyMono on the left, the payloads tie, the style call runs on a real object, it sees a null argument, and the answer is 1. With the null style on the left, the payloads tie again and the style call throws a NullReferenceException. A comparison that says a is greater than b should say that b is less than a, and here it gives no answer at all.

This matters most for sorting, because the caller does not choose which element ends up on the left. The same set of cells can sort cleanly in one input order and fail in another. It can also stay hidden for a long time, since the style is consulted only after the payloads tie. Int(3, null) against Int(7, BodyMono) gives -1 today and never looks at a style. Only duplicated values expose the problem.

The other keys in the same method already cope with absent values. String.CompareOrdinal accepts null on either side, and the optional cached value of a formula goes through the F# generic comparison, which is given both values as arguments. The style is the only key that is reached through its own left operand, so it is the odd one out, and bringing it into line is a narrow correction.

The fix follows from the cause: the comparison has to receive both styles as arguments. I give XlStyle a static comparison, CompareStyles, holding the rule that the two instance methods already spell out. A null left against a null right gives 0, a null left against a style gives -1, a style against a null right gives 1, and two styles give the difference of their tags. It belongs on XlStyle because it reads the tag and because the order of styles is that type's business. It is internal, since only the cell ordering in this assembly needs it.

One alternative is to test for null at each tie-break inside the cell comparison. That would mean writing the same small rule six times, once per case, with six chances for one copy to drift. Another is to refuse a null style when a cell is created. That would turn a call that succeeds today into an exception and would affect code that never compares cells, which is a much larger change than the ordering needs. Quietly substituting some default style is worse still, because it would change what the cell says about itself.

I also considered passing the pair to the F# generic comparison that the cached value uses. It would handle the nulls, but it would route every style tie through a general-purpose comparison when all that is needed is one integer subtraction. It would also put the null rule somewhere other than the type that already documents it. A direct static method is easier to read and keeps the tag arithmetic in view.

With the rule in one place, the two instance overloads on XlStyle should use it instead of keeping their own copies. CompareTo(XlStyle) becomes a call with this and obj, and the overload with a comparer casts its argument first and then does the same. The cast stays, so an argument of a foreign type still throws InvalidCastException. A null argument still gives 1. StatusGood against BodyInt still gives 8 - 5 = 3, because the result remains the raw difference and is not squeezed to a sign.

In the cell comparison, each of the five cases with a payload returns the payload result when it is non-zero and otherwise the style order, and I write that as a single conditional. Blank has no payload, so it returns the style order directly. Num(2.5, null) against Num(2.5, BodyMono) then gives -1, the reverse gives 1, and two cells that both lack a style and hold the same payload give 0. For styled cells nothing moves: Num(2.5, BodyMono) against Num(2.5, BodyDecimal2) is 4 - 6 = -2 before and after.

Several comments become untrue and have to move with the code. The file summary says the style is compared through the overload that takes a comparer, and the remark on that overload says XlCell relies on it for ties. The note beside the local comparer explains that XlStyle ignores it, which makes no sense once styles no longer receive it. That local is still needed for the NaN fallback and for the optional cached value, so it stays and its note describes just those two uses.

There is a limit I want to be clear about. XlCell also declares IStructuralComparable, and the method behind that interface probably has style tie-breaks of its own that call the instance overload. If so, it will still throw for a null style on the left. That does not contradict the new order, since throwing is not a different answer, but it should be checked, and the static comparison is there to be used if it needs the same treatment. Equality and hashing of cells with a null style deserve the same look, and I leave them alone here.

Tests should pin antisymmetry rather than single results. For each of the six cases, I would build two cells with the same payload, one with a null style and one with BodyMono, and assert that the comparison is negative one way and positive the other. The same payload with two null styles should give 0. Formula needs equal expressions and equal cached values, or the test never reaches the style and proves nothing.

A second group should guard what must not change. Payload differences still win over a missing style, so Int(7, null) against Int(3, BodyMono) stays 1, and Bool with true still sorts after false whatever the styles are. StatusGood against BodyInt should be asserted as exactly 3 through both typed and comparer overloads, and comparing a style with an object of another type should still throw InvalidCastException. Finally, sorting a small list of equal-valued cells, some without a style, in several starting orders should always place the ones without a style first.

@@ -3,7 +3,7 @@
  * cases with no payload, each exposed as one shared instance, and XlCell holds a cell value with a
  * payload and a style. Both store an integer tag. XlStyle's equality, hashing and ordering depend
  * on the tag alone. XlCell ordering compares tags first, then the case's payload, and finally the
- * style, using XlStyle's comparer-taking CompareTo.
+ * style, using XlStyle's static comparison, which places a null style before every real one.
  */
 namespace Melronor.Export.Abstractions
 {
@@ -257,21 +257,28 @@
             /// </summary>
             public int CompareTo(XlStyle obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int tag1 = _tag;
-                        int tag2 = obj._tag;
-                        return tag1 == tag2
-                            ? 0
-                            : tag1 - tag2;
-                    }
+                return CompareStyles(this, obj);
+            }
+
+            /// <summary>
+            /// Orders two styles, either of which may be null. A null style sorts before every case
+            /// and two nulls tie. Otherwise the result is the raw tag difference, so BodyMono (4)
+            /// against BodyDecimal2 (6) gives -2. It is static because an instance CompareTo cannot
+            /// be called when the left style is null.
+            /// </summary>
+            internal static int CompareStyles(XlStyle left, XlStyle right)
+            {
+                if (left == null)
+                {
+                    return right == null
+                        ? 0
+                        : -1;
+                }
+                if (right == null)
+                {
                     return 1;
                 }
-                return obj == null
-                    ? 0
-                    : -1;
+                return left._tag - right._tag;
             }
 
             /// <summary>
@@ -285,27 +292,12 @@
 
             /// <summary>
             /// The comparer is never consulted because the tag alone decides the order, so results
-            /// match CompareTo(XlStyle). XlCell relies on this overload when it breaks ties by
-            /// style.
+            /// match CompareTo(XlStyle). It needs an instance on the left, so a style that may be
+            /// null has to go through CompareStyles instead.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                XlStyle other = (XlStyle)obj;
-                if (this != null)
-                {
-                    if (other != null)
-                    {
-                        int tag1 = _tag;
-                        int tag2 = other._tag;
-                        return tag1 == tag2
-                            ? 0
-                            : tag1 - tag2;
-                    }
-                    return 1;
-                }
-                return other == null
-                    ? 0
-                    : -1;
+                return CompareStyles(this, (XlStyle)obj);
             }
 
             /// <summary>
@@ -551,8 +543,8 @@
                         {
                             return tag1 - tag2;
                         }
-                        // The F# generic comparer passed to the nested comparisons. XlStyle
-                        // ignores it, but the NaN fallback and the option comparison depend on it.
+                        // The F# generic comparer used by the NaN fallback and the option
+                        // comparison. Styles are ordered by tag alone and do not need it.
                         IComparer comparer = LanguagePrimitives.GenericComparer;
                         int result;
                         // Only equal tags reach this switch, so the casts below always match. Tag
@@ -577,11 +569,9 @@
                                             : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, x, y);
                                 // When the numbers tie, the style breaks the tie. Num(2.5,
                                 // BodyMono) against Num(2.5, BodyDecimal2) gives 4 - 6 = -2.
-                                if (result != 0)
-                                {
-                                    return result;
-                                }
-                                return self.Item2.CompareTo(other.Item2, comparer);
+                                return result != 0
+                                    ? result
+                                    : XlStyle.CompareStyles(self.Item2, other.Item2);
                             }
                             case 2:
                             {
@@ -593,11 +583,9 @@
                                 // which could overflow a long, as long.MaxValue - (-1) would. With
                                 // 3 against 7 this gives 0 - 1 = -1.
                                 result = (x > y ? 1 : 0) - (x < y ? 1 : 0);
-                                if (result != 0)
-                                {
-                                    return result;
-                                }
-                                return self.Item2.CompareTo(other.Item2, comparer);
+                                return result != 0
+                                    ? result
+                                    : XlStyle.CompareStyles(self.Item2, other.Item2);
                             }
                             case 3:
                             {
@@ -606,11 +594,9 @@
                                 // Maps false to 0 and true to 1, so true against false gives 1 and
                                 // false sorts first.
                                 result = (self.Item1 ? 1 : 0) - (other.Item1 ? 1 : 0);
-                                if (result != 0)
-                                {
-                                    return result;
-                                }
-                                return self.Item2.CompareTo(other.Item2, comparer);
+                                return result != 0
+                                    ? result
+                                    : XlStyle.CompareStyles(self.Item2, other.Item2);
                             }
                             case 4:
                             {
@@ -628,19 +614,17 @@
                                 // cached values are then ordered by F# generic comparison before
                                 // the style is consulted.
                                 result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comparer, self.cachedValueOpt, other.cachedValueOpt);
-                                if (result != 0)
-                                {
-                                    return result;
-                                }
-                                return self.Item3.CompareTo(other.Item3, comparer);
+                                return result != 0
+                                    ? result
+                                    : XlStyle.CompareStyles(self.Item3, other.Item3);
                             }
                             case 5:
                             {
                                 XlCell.Blank self = (XlCell.Blank)this;
                                 XlCell.Blank other = (XlCell.Blank)obj;
                                 // A Blank cell has no payload, so its order is the order of its
-                                // styles' tags.
-                                return self.item.CompareTo(other.item, comparer);
+                                // styles' tags, with a null style first.
+                                return XlStyle.CompareStyles(self.item, other.item);
                             }
                             // Tag 0 is the only value left after cases 1 to 5, so this branch
                             // handles Str cells.
@@ -651,11 +635,9 @@
                                 // Uses the same ordinal, culture-independent text ordering as the
                                 // Formula expression, followed by the style as the tie-breaker.
                                 result = string.CompareOrdinal(self.Item1, other.Item1);
-                                if (result != 0)
-                                {
-                                    return result;
-                                }
-                                return self.Item2.CompareTo(other.Item2, comparer);
+                                return result != 0
+                                    ? result
+                                    : XlStyle.CompareStyles(self.Item2, other.Item2);
                             }
                         }
                     }
